Friendly-link categories carry a link type, but the data access class offers no way to work by it. A caller who wants the categories of one type must write a filter clause by hand and gets back an untyped DataTable, and nothing lists the types in use. The name lookup ignores the type and also matches the category being edited. We want to get one type's categories as entities, get the types that occur, and ask whether another category of the same type already uses a name. Rows without a type should count as having an empty one. Existing methods must behave as they do now.

The table has three fields that matter here: Category_ID, Category_Name and LinkType. GetEntity copies all three into a FriendlinkCategoryInfo, so the link type is plainly part of the model. The statements are less even. SQL_GETENTITY selects by key, SQL_EXISTS_BY_NAME selects by name, and SQL_GETLIST and SQL_GETLIST_CNT have no condition at all. None of those four mentions LinkType, although grouping links by type is probably the main reason the column exists.

The nearest thing to a typed list today is GetDataList(string sqlFilter, string orderBy), which returns a DataTable. A caller who wants one type has to know the column name, compose the condition as text, and then turn each row into an entity itself. That last step repeats the mapping GetEntity already holds, and every copy has to make the same decision about a null LinkType.

The name lookup has a different gap. SQL_EXISTS_BY_NAME compares Category_Name and nothing else. Suppose row 1 is named Partners with type text, and someone edits it without touching the name. The statement selects row 1 itself, so an edit form cannot tell a real clash from the row it is saving. It also finds a Partners category under type image, even if names only need to be distinct within a type.

I want three operations that belong together: GetEntityList for one link type, GetLinkTypes for the types that occur, and NameUsedInLinkType for the clash question. They share one idea of what a link type is, so their three statements sit side by side with a comment that states the rule once. A page that shows categories under type headings can then ask for the types and fetch each group without composing any SQL.

The rule concerns null. GetEntity reads dr["LinkType"].ToString(), and a null column value there becomes an empty string. An entity read from such a row therefore says its type is empty, while a plain LinkType=@LinkType bound to an empty string would never select that row. I use ISNULL(LinkType,'') in all three statements so the database and the entity agree. A null argument is bound as an empty string for the same reason.

Take three rows: 1 Partners with type text, 2 Sponsors with type image, and 3 Media with a null type. GetLinkTypes gives an empty string, image and text, in that order. GetEntityList("text") gives one entity with id 1, and GetEntityList("") gives the entity with id 3. Every value from the first call can be passed to the second and finds at least one row, as long as the table does not change in between. Without the ISNULL, row 3 would be unreachable by type.

For the name question with the same rows, an entity with id 1, name Partners and type text yields false, because the statement requires Category_ID<>@Category_ID and only row 1 matches otherwise. An entity with id 4 and the same name and type yields true. An entity with id 4, name Partners and type image yields false, since row 2 is named Sponsors. SQL_EXISTS_BY_NAME selects row 1 in all three cases, because it sees only the name.

I considered changing SQL_EXISTS_BY_NAME instead of adding a separate check. Callers that pass only a name probably rely on a table-wide answer, and there is no id or type in that call from which to narrow it. Changing the statement would alter results they already get, so I leave it alone. The new method takes the whole entity, since the id, name and type are exactly what the question needs and the caller about to save already holds them.

Building the list on GetDataList is the other obvious route: form a filter, call it, and map the DataTable. That would send a known, fixed condition through a parameter meant for free text, and it would need a second mapping from DataRow beside the one from the reader. A dedicated statement with a bound @LinkType is shorter and follows the pattern of the statements that bind @Category_ID and @Category_Name.

The list and GetEntity must fill entities identically, so the mapping moves into a private ReadEntity that both use. It keeps the same three conversions, including the one that throws when Category_ID is null. GetEntity assigns its result only when dr.Read() succeeds, so a missing row still leaves the entity the method started with. The comment about missing DBNull checks moves along with the conversions it describes.

GetLinkTypes goes through ExecuteDataset rather than a reader because it has no parameters to bind, and it reads a single column of strings. The two methods that do bind parameters use ExecuteReader inside a using block, so the reader is closed even when a conversion fails halfway through a list. GetEntity keeps its explicit dr.Close(), because that method only needs its mapping shared and I have no reason to restructure the rest.

Ordering is worth fixing in the statements. Entities come back by Category_ID and types by their own value, so a page does not reshuffle between requests. The DISTINCT query orders by the alias LinkType, which is its only output column, so SQL Server accepts it. An unknown type gives an empty list rather than null. Whether Text and text count as one type follows the column's collation, and the comparison and the DISTINCT both use it, so the two answers stay consistent.

One limit remains in the clash check. Before an insert, the entity must already carry the id it will be stored under, since the check leaves out any row with that id. If the id is already taken by a row with the same name and type, the answer is false, and the insert then probably fails on the key instead. The check also reserves nothing: two saves at the same moment can both see a free name. Only a unique index could settle that, and a schema change is outside this work.

Tests should run against a small table holding the three rows above. They should pin that the empty type and a null argument both return row 3, that an unknown type returns an empty list, and that the types come back once each and sorted. For names, they should cover the row's own id, another id under the same type, and another id under a different type. A GetEntity call for a present id and one for an absent id guard the shared mapping. New failures are rethrown with the CODE_PATH prefix and the method name, in the form the header comment describes.

@@ -5,9 +5,11 @@
  * bind only the key. The list and count methods take a filter and sort clause written by the
  * caller, refuse filters that open with WHERE or AND, and either splice them into SELECT text or
  * pass them to the shared paging procedure. Failures are rethrown as a new Exception carrying
- * CODE_PATH, the method name and the original message.
+ * CODE_PATH, the method name and the original message. The link type methods take no clause from
+ * the caller: they bind their values and treat a null LinkType column as an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +43,13 @@
         private string SQL_GETLIST = string.Concat("SELECT * FROM ", Tb_Prefix, "FriendLinkCategories");
         private string SQL_GETLIST_CNT = string.Concat("SELECT COUNT(*) FROM ", Tb_Prefix, "FriendLinkCategories");
         /// <summary>
+        /// This statement and the two after it count a null LinkType as an empty one, just as the
+        /// entities read from the table do.
+        /// </summary>
+        private string SQL_GETLIST_BY_LINKTYPE = string.Concat("SELECT * FROM ", Tb_Prefix, "FriendLinkCategories WHERE ISNULL(LinkType,'')=@LinkType ORDER BY Category_ID");
+        private string SQL_GETLINKTYPES = string.Concat("SELECT DISTINCT ISNULL(LinkType,'') AS LinkType FROM ", Tb_Prefix, "FriendLinkCategories ORDER BY LinkType");
+        private string SQL_NAME_USED_IN_LINKTYPE = string.Concat("SELECT * FROM ", Tb_Prefix, "FriendLinkCategories WHERE Category_Name=@Category_Name AND ISNULL(LinkType,'')=@LinkType AND Category_ID<>@Category_ID");
+        /// <summary>
         /// Same paging procedure name as in the article category class, with no configured prefix.
         /// </summary>
         private string PRO_GETLIST = "va_Pager201301";
@@ -139,6 +148,32 @@
         }
 
         /// <summary>
+        /// 判断同一链接类型下是否有其他分类使用了该实体的名称
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public bool NameUsedInLinkType(FriendlinkCategoryInfo entity)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Category_Name", SqlDbType.VarChar, entity.Category_Name),
+                    SQLHelper.MakeInParam("@LinkType", SqlDbType.VarChar, entity.LinkType ?? string.Empty),
+                    SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, entity.Category_ID) };
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_NAME_USED_IN_LINKTYPE, parms))
+                {
+                    // The query leaves out the entity's own row, so saving a category under its
+                    // present name is no clash.
+                    return dr.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FriendlinkCategory.NameUsedInLinkType(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取业务信息实体类(根据业务ID)
         /// </summary>
         /// <param name="category_ID"></param>
@@ -153,11 +188,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (dr.Read())
                 {
-                    // Read without DBNull checks: a null Category_ID makes Convert.ToInt32 throw,
-                    // while null text becomes an empty string.
-                    entity.Category_ID = Convert.ToInt32(dr["Category_ID"]);
-                    entity.Category_Name = dr["Category_Name"].ToString();
-                    entity.LinkType = dr["LinkType"].ToString();
+                    entity = ReadEntity(dr);
                 }
                 dr.Close();
                 return entity;
@@ -165,6 +196,55 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "FriendlinkCategory.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定链接类型的分类实体列表(按Category_ID排序)
+        /// </summary>
+        /// <param name="linkType"></param>
+        /// <returns></returns>
+        public List<FriendlinkCategoryInfo> GetEntityList(string linkType)
+        {
+            // Stays empty when no category has the given type, never null.
+            List<FriendlinkCategoryInfo> list = new List<FriendlinkCategoryInfo>();
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] { SQLHelper.MakeInParam("@LinkType", SqlDbType.VarChar, linkType ?? string.Empty) };
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_LINKTYPE, parms))
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(ReadEntity(dr));
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FriendlinkCategory.GetEntityList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取分类表中已使用的链接类型(不重复)
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLinkTypes()
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(PRINENOR.Modules.Portal.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETLINKTYPES);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(row["LinkType"].ToString());
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FriendlinkCategory.GetLinkTypes(...):" + ex.Message);
             }
         }
 
@@ -302,6 +382,20 @@
         }
 
         /// <summary>
+        /// Builds an entity from the reader's current row, for GetEntity and GetEntityList.
+        /// </summary>
+        private FriendlinkCategoryInfo ReadEntity(SqlDataReader dr)
+        {
+            FriendlinkCategoryInfo entity = new FriendlinkCategoryInfo();
+            // Read without DBNull checks: a null Category_ID makes Convert.ToInt32 throw,
+            // while null text becomes an empty string.
+            entity.Category_ID = Convert.ToInt32(dr["Category_ID"]);
+            entity.Category_Name = dr["Category_Name"].ToString();
+            entity.LinkType = dr["LinkType"].ToString();
+            return entity;
+        }
+
+        /// <summary>
         /// Single key parameter used by Delete and GetEntity.
         /// </summary>
         private SqlParameter[] GetKeyParameter(int category_ID)
